When the source locations hold less stock than an order item still needs, the transfer goes ahead with whatever was found, and the shortfall appears only in the console output. Anyone looking at the saved transfer rows cannot tell they are incomplete. The notes on those rows should say how much is short, found and requested. Rows of fully covered order items should keep their present notes.

A shortfall is treated as acceptable here: the comment above `totalQuantityFound` says it is only logged and that the transfer goes ahead with whatever was found. Both places that fill `Notes` write the order item's description and the source location id, and nothing about quantity. The row's own `Quantity` holds what was found, so a partial row looks exactly like a complete one. Whoever handles the transfer later would have to compare it with the order to notice the gap, and by then the console line is probably long gone.

The row's `Notes` is the natural home for this. It is free text, it already explains where the row comes from, and using it needs no new column. Throwing on a partial find would be wrong, because going ahead with partial stock is plainly intended. The grouped row and the ungrouped row build the same sentence separately today, so I move that sentence into one small private method, `BuildTransferItemNotes`, and let it append the shortfall. That way the two kinds of row cannot drift apart in wording.

Take an order item described as Oak panel, with 8 requested for this transfer and 5 found in location 4. Today the note reads "For order item: Oak panel (from location ID: 4)". With the new method it reads "For order item: Oak panel (from location ID: 4) - short by 3: found 5 of 8 requested". If all 8 are found, the shortfall is 0 and the method returns the first text, character for character as it is now. Finding more than requested gives a negative difference and also leaves the note alone.

The figures belong to the order item, not to the single row. If the 5 found units end up on two rows of 2 and 3, both rows say short by 3, and neither should compare its own quantity with 8; the summary on the method says so. An order item with no stock at all gets no row, so there is nothing to carry a note and its gap is still only logged. The comment before the exception has to say that precisely, and the one above `totalQuantityFound` needs correcting too. I pass the requested quantity as a double and print it with at most two decimals, so a fractional difference does not come out as a long tail of digits.

The signature of `CreateTransferItemsAsync` stays the same, so the service's awaited call with transfer, order and source locations still works as it stands, and the exception keeps its condition and message. The suffix makes notes somewhat longer, so any length limit on the `Notes` column still has to be checked. Tests should pin the exact note for a full find, the suffix for a partial find on both a templated and an untemplated item, and the same shortfall on every row when one order item is split across two locations.

@@ -88,8 +88,8 @@
                     // these items as already taken.
                     reservedItemIds.Add(item.itemId);
                 }
-                // A shortfall against quantityForThisTransfer is only logged. The transfer goes
-                // ahead with whatever was found.
+                // A shortfall against quantityForThisTransfer is logged and written into the notes
+                // of the order item's rows. The transfer goes ahead with whatever was found.
                 var totalQuantityFound = itemsForLocation.Sum(i => i.quantity);
                 Console.WriteLine($"  Total quantity found: {totalQuantityFound}");
                 
@@ -159,7 +159,7 @@
                         Quantity = totalQuantity,
                         GroupedItemIds = groupedItemIds,
                         SalesOrderItemId = orderItem.Id, // Link to the sales order item
-                        Notes = $"For order item: {orderItem.Description} (from location ID: {group.Key.LocationId})",
+                        Notes = BuildTransferItemNotes(orderItem.Description, group.Key.LocationId, (double)quantityForThisTransfer, totalQuantityFound),
                         DestinationLocationId = transfer.DestinationLocationId, // Mark as destination location item
                         Status = TransferItemStatus.Pending
                     };
@@ -197,7 +197,7 @@
                         Quantity = quantityByItemId.GetValueOrDefault(item.Id, 1),
                         GroupedItemIds = null,
                         SalesOrderItemId = orderItem.Id,
-                        Notes = $"For order item: {orderItem.Description} (from location ID: {item.LocationId})",
+                        Notes = BuildTransferItemNotes(orderItem.Description, item.LocationId, (double)quantityForThisTransfer, totalQuantityFound),
                         DestinationLocationId = transfer.DestinationLocationId,
                         Status = TransferItemStatus.Pending
                     };
@@ -215,12 +215,29 @@
             }
 
             // itemsAdded counts rows across all order items. Stock for a single order item is
-            // therefore enough to avoid this exception, while shortfalls on the others are only
-            // logged.
+            // therefore enough to avoid this exception. An order item with no stock at all has no
+            // row to carry a note, so its shortfall is only logged.
             if (itemsAdded == 0)
             {
                 throw new SalesOrderTransferException("No items available for transfer. Please verify item availability and picked quantities.");
             }
         }
+
+        /// <summary>
+        /// Builds the note for one transfer row. If less was found than requested, the note ends
+        /// with the shortfall. Both quantities are those of the whole order item, so every row of
+        /// a split order item carries the same figures.
+        /// </summary>
+        private static string BuildTransferItemNotes(string? description, int? locationId, double quantityRequested, int quantityFound)
+        {
+            var notes = $"For order item: {description} (from location ID: {locationId})";
+            var shortfall = quantityRequested - quantityFound;
+            if (shortfall <= 0)
+            {
+                return notes;
+            }
+
+            return $"{notes} - short by {shortfall:0.##}: found {quantityFound} of {quantityRequested:0.##} requested";
+        }
     }
 }
